The detector tests mostly check the moment a value is refused and the state once everything is unwound. They never check the states in between, so several checks prove less than they seem to. The claim that adds stay refused while any pending entry remains is only tried with the full run pending. Nothing confirms that a refused value stays out of the chain. The empty-pending check after the using blocks would pass even if no run had ever been recorded. The case-insensitive comparer is never tried on an immediate repeat. The tests should check each of these intermediate states.

The header of this test class states the detector's rules. A value is refused when it would repeat an earlier run. The repeated run stays as pending entries shown in brackets. While those entries are pending, any add is refused. The tests check each rule at one moment only, usually right after the refusal, and then check the state once everything is unwound. The states in between are never looked at, and some of the existing assertions hold even when the behaviour they are meant to guard is broken.

The clearest case is in the UseReference test. After the handle for 1 is disposed it asserts that RemainingCircularReferenceValues is empty and that Values is 1, 2. Nothing in the test ever confirms that a pending value existed. If the detector refused the repeat without recording the trailing 1 as pending, that empty check would still pass. The handle's ToString text does show "[-> #1]", but that is the handle's own description. I want the detector's own collections checked while the repeat handle is alive. Values should be 1, 2, 1, because the refused 2 never entered the chain. RemainingCircularReferenceValues should be 1.

The first test has a similar gap in how it unwinds. The rule that any add is refused while entries are pending is only tried once, with both b and a pending. After b is popped, a is still pending, and nothing checks that "x" is still refused at that point or that the bracket has shrunk. A detector that cleared its pending state on the first removal would pass the test as it stands. It would still hand back true for a on the second pop only if it kept a flag per node, and that is exactly the detail I want checked.

I can work out the chain contents from what the test already does. Starting from a, b, c, a, b, the test refuses c and x, pops three times and is left with a, b. So Values after the refusal must be a, b, c, a, b: the pending a and b are still in Values and the refused c is not. I will assert that directly after refusing c, and again after refusing x, together with the unchanged pending list b, a. That shows a refusal while entries are pending adds nothing, not even a second layer of pending entries.

For the middle of the unwinding I will check three things after b is popped. RemainingCircularReferenceValues should be a. ToString should be "a -> b -> c[-> a]", which follows the bracket format the test already expects for two pending values. TryAddReference("x") should still be false. After a is popped, nothing is pending and the text should be the plain "a -> b -> c", the same arrow format the immediate-repeat test uses. The existing comment about removal popping from the end, with the two pending values reporting true and then c reporting false, stays correct, because the pop order and the overloads used do not change.

The immediate-repeat test checks that refusing b leaves no pending entries and an unchanged text, but not that b stayed out of Values. It also refuses only once. I will add a check that Values is still a, b, refuse b a second time to show that a repeated refusal changes nothing either, and check after the final add that the chain is a, b, a. The second refusal must also leave RemainingCircularReferenceValues empty, because an immediate repeat creates no pending node.

No test covers the short form of a run repeat, where only one value ends up pending. I want a new fact for it. Chain("a", "b", "a") is accepted, which the immediate-repeat test already shows for its last step. Adding b would then repeat the run a, b, so it is refused and the trailing a becomes pending. This mirrors the integer case in the UseReference test, so the expected text is "a -> b[-> a]" and the pending list is just a. An unrelated c must be refused while a is pending, and Values stays a, b, a. Popping gives ("a", true), after which nothing is pending, the text is back to "a -> b", c is accepted, and Values reads a, b, c. This covers the full cycle from refusal to recovery in a few steps, which the longer first test does not isolate.

The comparer test checks that both ways of supplying case-insensitive equality let "B" trigger detection after a, b, A. It never checks that the same equality applies to the immediate-repeat rule. Once the pending A is removed (which should report ("A", true) and leave nothing pending), the chain is a, b. Adding "B" must then be refused, because under either comparer it equals the last value b. Values must stay a, b. This pins down that the delegate and the IEqualityComparer are both used for the adjacent check as well as for run matching.

I am deliberately not disposing the handler in that loop before unwinding by hand. What disposing a handle that only set off detection does to the pending entries is not something the existing tests establish, and I do not want a new check to depend on a guess. Removing A directly with RemoveLastReference mirrors how the first test unwinds, and the handler itself keeps the state its ToString describes. The local names inside the foreach body are fresh per iteration, so declaring them with typed out declarations in the loop compiles for both detectors.

Here is an example of what the new checks catch. Suppose a faulty detector dropped every pending marker on the first removal. Under the present first test, popping b gives ("b", true). The next pop gives a with whatever flag the node kept, and c follows with false. If the flags are stored per node, every assertion still passes. Under the new lines, RemainingCircularReferenceValues would be empty right after b is popped instead of holding a, and that check fails. Now take a detector that wrongly appended the refused value. Today the first test would only catch this once the pops came out of order. With the new Values check straight after the refusal, the list would read a, b, c, a, b, c and fail at once.

The header comment needs one extra clause. The new checks rely on the rule that a refused value never enters the chain, and the header should state it next to the rule about pending entries. The other comments stay accurate. The one in the UseReference test about the third handle being a member of the repeated run is unaffected, because the new checks sit inside the repeat block, before that handle is disposed.

Every new assertion only adds constraints. No existing check is removed or loosened, the Chain helper is unchanged, and the members I use all appear in the file already in the same form: Values, RemainingCircularReferenceValues, ToString, TryAddReference and both RemoveLastReference overloads. The new fact goes right after the immediate-repeat test because it covers the next step up: a repeated run with a single pending value.

@@ -2,7 +2,8 @@
  * Tests CircularReferenceDetector through direct adds and removes and through disposable
  * UseReference handles. A value is refused when it would repeat an earlier run of values,
  * including the same value twice in a row. The repeated run stays as pending entries and is
- * printed in brackets. While those entries are pending, any add is refused.
+ * printed in brackets. While those entries are pending, any add is refused, and a refused
+ * value never enters the chain.
  */
 using System;
 using Valsalor.Library.Tools;
@@ -34,18 +35,30 @@
             CircularReferenceDetector<string> detector = Chain("a", "b", "c", "a", "b");
 
             Assert.False(detector.TryAddReference("c"));
+            // The refused c is not in the chain; the pending a and b still are.
+            Assert.Equal(new[] { "a", "b", "c", "a", "b" }, detector.Values);
             // Pending values are listed newest first.
             Assert.Equal(new[] { "b", "a" }, detector.RemainingCircularReferenceValues);
             Assert.Equal("a -> b -> c[-> a -> b]", detector.ToString());
             // While a repeat is pending, even an unrelated value is refused.
             Assert.False(detector.TryAddReference("x"));
+            // That refusal leaves the chain and the pending run as they were.
+            Assert.Equal(new[] { "a", "b", "c", "a", "b" }, detector.Values);
+            Assert.Equal(new[] { "b", "a" }, detector.RemainingCircularReferenceValues);
 
             // Removal pops from the end. The two pending values report true, then c, which belongs
             // to the plain chain, reports false.
             detector.RemoveLastReference(out string value, out bool wasCircularReferenced);
             Assert.Equal(("b", true), (value, wasCircularReferenced));
+            // With a still pending, the bracket shrinks and adds are still refused.
+            Assert.Equal(new[] { "a" }, detector.RemainingCircularReferenceValues);
+            Assert.Equal("a -> b -> c[-> a]", detector.ToString());
+            Assert.False(detector.TryAddReference("x"));
             detector.RemoveLastReference(out wasCircularReferenced);
             Assert.True(wasCircularReferenced);
+            // The last pending value is gone, so the chain prints without brackets.
+            Assert.Empty(detector.RemainingCircularReferenceValues);
+            Assert.Equal("a -> b -> c", detector.ToString());
             detector.RemoveLastReference(out value, out wasCircularReferenced);
             Assert.Equal(("c", false), (value, wasCircularReferenced));
             // With the pending run and c popped, only a and b remain, and c is accepted again.
@@ -63,7 +76,33 @@
             Assert.False(detector.TryAddReference("b"));
             Assert.Empty(detector.RemainingCircularReferenceValues);
             Assert.Equal("a -> b", detector.ToString());
+            Assert.Equal(new[] { "a", "b" }, detector.Values);
+            // Refusing the same value again changes nothing either.
+            Assert.False(detector.TryAddReference("b"));
+            Assert.Empty(detector.RemainingCircularReferenceValues);
             Assert.True(detector.TryAddReference("a"));
+            Assert.Equal(new[] { "a", "b", "a" }, detector.Values);
+        }
+
+        [Fact]
+        public void PartlyRepeatedRunIsRefusedUntilItsPendingValueIsRemoved()
+        {
+            // a, b, a followed by b would repeat the run a, b. The trailing a becomes pending.
+            CircularReferenceDetector<string> detector = Chain("a", "b", "a");
+
+            Assert.False(detector.TryAddReference("b"));
+            Assert.Equal(new[] { "a" }, detector.RemainingCircularReferenceValues);
+            Assert.Equal("a -> b[-> a]", detector.ToString());
+            Assert.False(detector.TryAddReference("c"));
+            Assert.Equal(new[] { "a", "b", "a" }, detector.Values);
+
+            // Popping the pending a clears the repeat, and the chain accepts values again.
+            detector.RemoveLastReference(out string value, out bool wasCircularReferenced);
+            Assert.Equal(("a", true), (value, wasCircularReferenced));
+            Assert.Empty(detector.RemainingCircularReferenceValues);
+            Assert.Equal("a -> b", detector.ToString());
+            Assert.True(detector.TryAddReference("c"));
+            Assert.Equal(new[] { "a", "b", "c" }, detector.Values);
         }
 
         [Fact]
@@ -81,6 +120,9 @@
                     // detection and prints the bracketed repeat.
                     using (CircularReferenceDetector<int>.CircularReferenceUsingHandler repeat = detector.UseReference(2))
                     {
+                        // The refused 2 is not in the chain, and the trailing 1 is pending.
+                        Assert.Equal(new[] { 1, 2, 1 }, detector.Values);
+                        Assert.Equal(new[] { 1 }, detector.RemainingCircularReferenceValues);
                         Assert.True(repeat.ValueTriggeredCircularReferenceDetection);
                         Assert.Equal("ValueTriggeredCRef=True // WasMemberOfCRef=True // #1 -> #2[-> #1]", repeat.ToString());
                     }
@@ -117,6 +159,14 @@
                 Assert.True(handler.ValueTriggeredCircularReferenceDetection);
                 // With no formatter, values print in their original case.
                 Assert.EndsWith("// a -> b[-> A]", handler.ToString());
+
+                // Unwinding the pending A leaves a, b. The same equality then treats B as b, so
+                // it is refused as an immediate repeat and the chain stays a, b.
+                detector.RemoveLastReference(out string removed, out bool wasCircularReferenced);
+                Assert.Equal(("A", true), (removed, wasCircularReferenced));
+                Assert.Empty(detector.RemainingCircularReferenceValues);
+                Assert.False(detector.TryAddReference("B"));
+                Assert.Equal(new[] { "a", "b" }, detector.Values);
             }
         }
     }
